A client that subscribes to requestPasswordEvent on its connection is never called when the SCM asks for a password, because the SCM behind the connection never learns of the subscription. Password requests from the bound SCM should reach the client's handlers, whether they subscribe before or after the SCM type is set and also after a change of type. Unsubscribing must take effect, and a released SCM must no longer reach the client.

The connection object declares requestPasswordEvent as a plain event of its own, so a handler added there is stored in the wrapper and goes no further. When setScmTypeName creates an SCM, it hands over m_strConnection and m_strLanguage and nothing else. The SCM is an IClientConnection too and so has its own requestPasswordEvent, which is presumably what a driver raises when a device wants a password. That event stays without the client's handler. The subscription succeeds silently, which makes the gap easy to miss.

The connection and language values already show the right pattern: keep what the client gave and pass it to each new SCM. I do the same with the handlers. The event gets its own add and remove accessors, which update a stored delegate and, if an SCM exists, its event as well. The alternative is a relay method in the wrapper that subscribes to the SCM and raises the wrapper's event. That ties this class to the parameters of RequestPasswordDelegate for no gain. Handing over the client's delegates directly means arguments and any result pass between SCM and client untouched. If the delegate carries a sender, it will be whatever the SCM passes, not the wrapper.

Take a client that adds handler H and then calls setScmTypeName. Today the new SCM has no client handler, so a password request finds nobody. With the change H is attached before m_scm is assigned, and the request calls H. If the client then adds K, the accessor stores it and adds it to the live SCM too, so both are called in the order H, K. Removing H takes it out of both places, leaving K. With no subscriptions the stored delegate is null, and I skip the attach and the detach altogether.

Release needs a matching step. An SCM that still holds the handlers could prompt the client after it has been dropped, and a later unsubscribe would no longer reach it, since m_scm is null by then. I detach after disconnectFromDevice, so a password request during disconnect is still answered, and before Dispose, so no disposed object is touched. The stored delegate survives release, and the next SCM type gets the same handlers. The accessors take no lock, so subscribing while another thread switches the SCM is not protected; I accept that, as the hand-over of connection and language takes none either.

Both the communication manager and the device manager get their connections from createNewClientConnection. Any handler they already attach will start to be called, which is the purpose, but it still has to be checked that such handlers are ready for it. A test with a small fake SCM that raises the event should pin down subscribing before and after the type is set, unsubscribing, switching types with exactly one call per request, and silence from a released SCM.

@@ -113,6 +113,12 @@
                 {
                     m_scm.disconnectFromDevice();
                 }
+                // Detached only after the disconnect, which may still need a password. The handlers
+                // stay stored for the next SCM.
+                if (m_requestPasswordHandlers != null)
+                {
+                    m_scm.requestPasswordEvent -= m_requestPasswordHandlers;
+                }
                 IDisposable disposable = m_scm as IDisposable;
                 if (disposable != null)
                 {
@@ -137,10 +143,14 @@
                 // Activator needs a public parameterless constructor.
                 Type scmType = Type.GetType(a_strTypeName, true);
                 IClientConnection scmInstance = (IClientConnection)Activator.CreateInstance(scmType);
-                // The new SCM receives the stored connection and language before it becomes
-                // visible through m_scm.
+                // The new SCM receives the stored connection, language and password handlers
+                // before it becomes visible through m_scm.
                 scmInstance.connection = m_strConnection;
                 scmInstance.language = m_strLanguage;
+                if (m_requestPasswordHandlers != null)
+                {
+                    scmInstance.requestPasswordEvent += m_requestPasswordHandlers;
+                }
                 m_scm = scmInstance;
                 m_strScmTypeName = a_strTypeName;
             }
@@ -187,7 +197,33 @@
             public bool isServerConnected { get { return true; } }
             public bool isLocalConnection { get { return true; } }
             public TimeSpan pingTime { get { return TimeSpan.Zero; } }
-            public event RequestPasswordDelegate requestPasswordEvent;
+            /// <summary>
+            /// All handlers the client has subscribed; null if there are none. Kept across a change
+            /// of SCM type.
+            /// </summary>
+            private RequestPasswordDelegate m_requestPasswordHandlers;
+            /// <summary>
+            /// Raised by the SCM itself: the handlers are stored here and attached to the SCM.
+            /// </summary>
+            public event RequestPasswordDelegate requestPasswordEvent
+            {
+                add
+                {
+                    m_requestPasswordHandlers += value;
+                    if (m_scm != null)
+                    {
+                        m_scm.requestPasswordEvent += value;
+                    }
+                }
+                remove
+                {
+                    m_requestPasswordHandlers -= value;
+                    if (m_scm != null)
+                    {
+                        m_scm.requestPasswordEvent -= value;
+                    }
+                }
+            }
 
             public IList<string> getPossibleConnections() { return scm.getPossibleConnections(); }
             public void setCommunicationParameters(SortedList<string, string> a_communicationParameters) { scm.setCommunicationParameters(a_communicationParameters); }
